The facts about the default look are written out more than once. The default skin name and the default palette name each appear as a second literal beside the field that already holds them. The lookup of the current common skin is repeated in three places, and the style-change handler mixes that lookup with the details of storing user settings. Changing a default or the lookup in one place can leave the others behind unnoticed. Each fact should be stated once and the handler should read more simply, with the same colors, saved settings, default values and order of work as today.

The two defaults sit in `DefaultPallete` and `DefaultSkin`, yet the collections right below them only half use them. `VectorSkins` spells "The Bezier" again, and `DefaultSkinsWithPalettes` takes its key from `DefaultSkin` but spells "Light mode" again inside the palette array. If someone set `DefaultSkin` to "WXI" today, the dictionary key would follow while `VectorSkins` would still hold "The Bezier". Nothing would fail to compile, so the mismatch would only show up as odd skin choices at run time.

The second repetition is the expression `CommonSkins.GetSkin(UserLookAndFeel.Default)`. It initializes the `Skin` field, it refreshes that field in `Default_StyleChanged`, and `GetCommonColor` evaluates it once more. All three mean the same thing: the common skin for the default look and feel. I want that meaning to have one name, so I add a small private method, `GetCommonSkin`, next to the field and call it from all three places.

It is tempting to go further and let `GetCommonColor` read the cached `Skin` field, since that would drop one call altogether. I decide against it. The comment on the property says that it reads the skin fresh on purpose, and the two can differ for a moment: when the look and feel has already switched but `Default_StyleChanged` has not run yet, the field still holds the previous skin. A fresh read returns the new skin's "HotTrackedColor" there, and the cached field would return the old one. Sharing the lookup keeps the fresh read and removes only the repeated expression.

In the handler, the lines after the skin refresh write the skin name to `Theme`, write the palette name to `ColorSwatch` and save. They go through `Properties.Settings.Default` three times and `UserLookAndFeel.Default` twice. I move them into `SaveStyleSettings`, which takes each of those objects once into a local. The handler then starts with two plain steps, refresh the skin and store its names, followed by the comment that explains what subscribers see. Both steps stay ahead of that point, so whatever reads the skin or the saved names afterwards still finds the new values.

For the defaults, static field order is what matters. Both strings are declared above the collections, and static initializers run in textual order, so they are set before `VectorSkins` and the dictionary read them. The existing comment says this only about the dictionary key. Because the array and the palette entry now depend on it too, I reword it to cover both fields and place it above both collections. Making the strings constants would also settle the order, but they are public assignable fields and other code might set them, so I leave their declarations alone.

With present values the results do not move. Looking up "The Bezier" in `DefaultSkinsWithPalettes` gives "Light mode" then "Dark mode" both before and after, and `VectorSkins` still holds the single entry "The Bezier". A style change to a skin named "WXI" stores "WXI" in `Theme` and the active palette name in `ColorSwatch`, then saves once, exactly as now. In the hypothetical case where `DefaultSkin` is declared as "WXI", `VectorSkins` now gives "WXI" as well instead of staying behind.

Callers are unaffected, since every public and internal name keeps its type and meaning. The skin setup code looks palettes up in `DefaultSkinsWithPalettes` by `ThemeName`, and the dictionary keeps its type, key and palette order. A later assignment to `DefaultSkin` or `DefaultPallete` does not reach the collections, because they copy the strings when the type initializes. That is already true of the dictionary key.

A test can pin the defaults directly: `VectorSkins` contains exactly `DefaultSkin`, and the palettes under that key are `DefaultPallete` followed by "Dark mode". A second test should call `Default_StyleChanged` after switching the skin and check that `Skin` matches the active one and that both settings hold the active names. That one needs the look and feel library loaded and writes user settings, so it probably belongs with integration checks.

@@ -72,19 +72,21 @@
         public static string DefaultPallete = "Light mode";
         public static string DefaultSkin = "The Bezier";
 
-        public static string[] VectorSkins = new string[] { "The Bezier" };
-        /// <summary>
-        /// Static initializers run in textual order, so DefaultSkin is already set when it becomes
-        /// this key.
-        /// </summary>
-        internal static readonly Dictionary<string, string[]> DefaultSkinsWithPalettes = new Dictionary<string, string[]>() { { DefaultSkin, new[] { "Light mode", "Dark mode" } } };
+        // Static initializers run in textual order, so DefaultSkin and DefaultPallete are already
+        // set when the two collections below read them.
+        public static string[] VectorSkins = new string[] { DefaultSkin };
+        /// <summary>
+        /// Palettes offered by default for each skin, keyed by skin name.
+        /// </summary>
+        internal static readonly Dictionary<string, string[]> DefaultSkinsWithPalettes = new Dictionary<string, string[]>()
+        {
+            { DefaultSkin, new[] { DefaultPallete, "Dark mode" } }
+        };
 
         public static void Default_StyleChanged(object sender, EventArgs e)
         {
-            Skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-            Properties.Settings.Default.Theme = UserLookAndFeel.Default.SkinName;
-            Properties.Settings.Default.ColorSwatch = UserLookAndFeel.Default.ActiveSvgPaletteName;
-            Properties.Settings.Default.Save();
+            Skin = GetCommonSkin();
+            SaveStyleSettings();
 
             // Raised before SetBrushes and CreateGraphics, so handlers see the brush and DPI from
             // before this change.
@@ -93,6 +95,19 @@
             SetBrushes();
             CreateGraphics();
             Log.WriteLine($"Style changed to: {Skin?.Name ?? "<none>"} (IsDarkMode: {AppAppearance.IsDarkMode})");
+        }
+
+        /// <summary>
+        /// Stores the active skin and palette names in the user settings, where ThemeName and
+        /// ColorSwatchName read them back.
+        /// </summary>
+        static void SaveStyleSettings()
+        {
+            var settings = Properties.Settings.Default;
+            var lookAndFeel = UserLookAndFeel.Default;
+            settings.Theme = lookAndFeel.SkinName;
+            settings.ColorSwatch = lookAndFeel.ActiveSvgPaletteName;
+            settings.Save();
         }
 
         public static (string name, SvgImage image) DefaultErrorIconInfo { get; private set; }
@@ -123,7 +138,13 @@
         /// <summary>
         /// Captured when the type is initialized and replaced on every style change.
         /// </summary>
-        public static Skin Skin = CommonSkins.GetSkin(UserLookAndFeel.Default); 
+        public static Skin Skin = GetCommonSkin();
+
+        /// <summary>
+        /// Looks up the common skin of the default look and feel as it is right now, without going
+        /// through the cached Skin field.
+        /// </summary>
+        static Skin GetCommonSkin() => CommonSkins.GetSkin(UserLookAndFeel.Default);
 
         static void SetBrushes()
         {
@@ -145,7 +166,7 @@
         /// <summary>
         /// Reads the skin fresh instead of using the cached Skin field.
         /// </summary>
-        public static Color GetCommonColor => CommonSkins.GetSkin(UserLookAndFeel.Default).Colors["HotTrackedColor"];
+        public static Color GetCommonColor => GetCommonSkin().Colors["HotTrackedColor"];
         public static Color HighlightSearchBackColor => LookAndFeelHelper.GetHighlightSearchAppearance(UserLookAndFeel.Default, true).BackColor;
         /// <summary>
         /// Fixed color that does not follow the skin.
